The matching console only works for quizzes with at most four choices per column. It owns exactly four buttons on each side, and a quiz with five or more pairs makes SetQuiz fail partway through with an index error. A bigger matching question therefore cannot be played at all. The console should accept a quiz with any equal number of left and right choices. It should give every choice its own button and grow tall enough to show every row. Quizzes of four or fewer choices must look and behave exactly as they do now.

Today the constructor builds a fixed set of buttons. It loops over the two sides and adds four ChoiceButton objects to lhsButtons_, then four to rhsButtons_. Each button has the press and release handlers attached, its parent set and its disabled colour copied from the pressed colour. DoLayout then places those eight buttons at fixed spots in a 700 by 220 console. The number four is written into the code in six places: the three list capacities in the constructor, the constructor loop, the locking loop in SubmitIfDone, and the hiding loop in SetQuiz. The comment in SetQuiz already says that more than four choices makes the index into the four-button lists fail.

Take a quiz with five left and five right choices. SetQuiz sets maxPairs_ to 5, passes the equal-count check and fills slots 0 to 3. When i reaches 4, lhsButtons_[4] throws, because the list holds only four entries. The console is left half set up, with maxPairs_ already at 5. Even if the text assignment somehow passed, the player could never reach five pairs with four buttons a side. Nothing else in the class depends on there being four buttons. The pairing logic in Btn_Pressed and Btn_Released works with list membership and FindPairPart. ConnectPair reads AbsoluteBounds when it is drawn. So the limit lives entirely in construction, layout and the two loops.

My plan is to make the button rows grow on demand. The per-button setup moves out of the constructor into a helper that creates and wires one button. A second helper adds buttons until each column holds at least a given number. The constructor calls it with four, so a new console starts with the same eight buttons as today. SetQuiz calls it with the quiz's choice count before it fills any slot. Buttons are never thrown away. When a later quiz is smaller, the extra rows are hidden, just as unused slots are hidden now. I prefer this to rebuilding the lists on every SetQuiz. Rebuilding would keep detaching and re-parenting controls, and handlers would pile up or have to be removed by hand. Growing once and hiding matches what the class already does for quizzes with fewer than four choices.

I also care about the order of child controls. The present constructor adds all four left buttons first, then all four right ones. If the helper simply alternated left and right, the initial children would end up interleaved, and anything that walks the console's children could see a different order. So the helper fills the left list to the target count first, then the right list. For the constructor's four rows this gives exactly today's order. Rows added later go in as left buttons followed by right buttons, which is the same pattern.

Layout is the other half of the work. DoLayout uses literal numbers: 20 for the margin, 300 by 37.5 for a button, 47.5 for the row step and 380 for the right column's x. I am turning these into named constants and giving DoLayout a row count. The right column's x becomes margin plus button width plus the gap of 60, which is still 380. The height becomes twice the margin plus rows times the step, minus the gap between rows (step less button height). For four rows that is 40 + 190 − 10 = 220, the current height. For five rows it is 267.5. Height might be an integer property, so I take the ceiling and cast to int, which gives 268. That cast compiles whether Height is int or float. I leave the Width assignment as the literal 700, because the columns do not change.

The console should never drop below four rows. With fewer choices it would shrink, and every small quiz would look different from today. So SetQuiz lays out for the larger of four and the choice count. There is one more risk. DoLayout also sets CenterPosition, and today that happens only once, in the constructor. If SetQuiz re-ran the layout on every call, it would re-centre the console for every quiz, even one with three choices. That is a behaviour change I do not want. To avoid it, I keep the row count of the last layout in a field, and SetQuiz calls DoLayout only when the needed row count differs. A three- or four-choice quiz on a fresh console then never touches the layout. Re-centring when the height does change is right, because a taller console centred from its old top-left would be off centre.

Take a five-choice quiz and then a three-choice one on the same console. After the first, the lists hold five buttons each. The fifth row sits at y = 20 + 4 × 47.5 = 210 and ends at 247.5, and the console is 268 high. For the second, EnsureRows adds nothing. Slots 0 to 2 are filled and slots 3 and 4 are hidden. The row count falls back to four, so DoLayout runs once more and the height returns to 220. The hidden fifth row still has a position, starting at 210 and running past the bottom of the 220-high console, but it is invisible, and SubmitIfDone already skips hidden left buttons when it builds the answer.

SubmitIfDone's locking loop currently indexes 0 to 3 in both lists. It must cover every row instead, or a fifth pair could be broken after the answer has gone. I am looping over lhsButtons_.Count. This also locks hidden rows left from a larger quiz, which costs nothing and matches locking all eight buttons today when only three are used. The two lists always have the same length, since only the growth helper adds to them, so indexing rhsButtons_ with the same i is safe. The old loop declared i outside the for statement. Nothing later in that method uses it, so it can move into the loop header.

SetQuiz keeps its current order of checks. maxPairs_ is still assigned before the count comparison, and the comparison still throws a plain ArgumentException. The cast check is untouched. Rows are created only after the counts match, so a rejected quiz adds no buttons. The hiding loop runs up to lhsButtons_.Count instead of four.

I need to correct several comments. The class header says up to four buttons per column. The SetQuiz comment says more than four fails. The DoLayout comment describes a fixed 220-high console. All three become false and will be rewritten. The CreateLine comment says the line's end lies 50 pixels right of its start, 375 against 325. That stays true, because the column x positions do not change. The line-drawing code needs nothing new either. ConnectPair computes its ends from each button's AbsoluteBounds at render time, so lines to a fifth row follow that row wherever it is placed.

Some edge cases. A zero-choice quiz gives rows = four and maxPairs_ = 0, the same as today. A very large quiz grows the console without limit. I am not adding a cap, because the class has no knowledge of the screen size, and a cap would only swap one failure for another. New buttons made by a later SetQuiz get the same handlers and colours as the first eight, because they go through the same helper. Whether their CanRelease and pressed state match the reset buttons still has to be checked. I expect it does, because a fresh ChoiceButton probably starts releasable and unpressed.

The constructor now builds its buttons through the same path SetQuiz uses, so the two cannot drift apart. SessionScreen still constructs the console with no arguments and calls ClearLines, and both keep working unchanged.

A test should set up a five- or six-choice quiz and check that every choice has a visible button on each side, with text in order. It should check that Height is 268 for five choices. It should check that a following four-choice quiz brings the height back to 220 and hides the extra rows. It should link all five pairs and check that the submitted list holds five pairs in left-column order and that every button has lost CanRelease. A three-choice quiz on a fresh console should leave Height at 220 and CenterPosition where the constructor put it.

@@ -1,6 +1,8 @@
 /*
- * Lets the player link each left-hand choice to a right-hand one, with up to four buttons per
- * column. Pressing a button and then one in the other column records a pair. hot_ holds the button
+ * Lets the player link each left-hand choice to a right-hand one, with one button per choice in
+ * each column. Button rows are created as a quiz needs them and the console grows to fit, never
+ * shrinking below four rows. Pressing a button and then one in the other column records a pair.
+ * hot_ holds the button
  * waiting for a partner and pairs_ holds the links; the press and release handlers keep both in
  * step with the buttons' pressed state. When the pair count equals the left-hand choice count from
  * SetQuiz, every button is locked and the pairs are submitted as text. OnRender draws each pair as
@@ -22,6 +24,29 @@
     public class ConnectConsole : ConsoleBase
     {
         /// <summary>
+        /// Smallest number of rows the console is laid out for, so quizzes with four or fewer
+        /// choices keep the 220-pixel-high console.
+        /// </summary>
+        private const int MinRows = 4;
+        private const float Margin = 20;
+        private const float ButtonWidth = 300;
+        private const float ButtonHeight = 37.5f;
+        /// <summary>
+        /// Vertical distance from the top of one button row to the top of the next.
+        /// </summary>
+        private const float RowStep = 47.5f;
+        /// <summary>
+        /// Horizontal gap between the two columns, where the lines are drawn.
+        /// </summary>
+        private const float ColumnGap = 60;
+
+        /// <summary>
+        /// Row count of the last DoLayout, used to lay out again only when a quiz needs a
+        /// different number of rows.
+        /// </summary>
+        private int layoutRows_;
+
+        /// <summary>
         /// Number of pairs that completes the answer, taken from the quiz's left-hand choice count
         /// in SetQuiz.
         /// </summary>
@@ -45,29 +70,38 @@
 
         public ConnectConsole()
         {
-            pairs_ = new List<ConnectPair>(4);
-
-            lhsButtons_ = new List<ChoiceButton>(4);
-            rhsButtons_ = new List<ChoiceButton>(4);
-            for (int side = 0; side < 2; side++)
-            {
-                List<ChoiceButton> btns =
-                    side == 0 ? lhsButtons_ : rhsButtons_;
-
-                for (int i = 0; i < 4; i++)
-                {
-                    ChoiceButton btn = new ChoiceButton();
-                    btn.Pressed += Btn_Pressed;
-                    btn.Released += Btn_Released;
-                    btn.Parent = this;
-                    // A disabled button is drawn with the same back color as a pressed one.
-                    btn.BackColor.SetColor(VisualState.Disabled,
-                        btn.BackColor.GetColor(VisualState.Pressed));
-                    btns.Add(btn);
-                }
-            }
-
-            DoLayout();
+            pairs_ = new List<ConnectPair>(MinRows);
+
+            lhsButtons_ = new List<ChoiceButton>(MinRows);
+            rhsButtons_ = new List<ChoiceButton>(MinRows);
+            EnsureRows(MinRows);
+
+            DoLayout(MinRows);
+        }
+
+        /// <summary>
+        /// Adds buttons until each column holds at least <paramref name="rows"/> of them. The left
+        /// column is filled first, then the right one. Buttons are never removed; SetQuiz hides
+        /// the ones a quiz does not use.
+        /// </summary>
+        private void EnsureRows(int rows)
+        {
+            while (lhsButtons_.Count < rows)
+                lhsButtons_.Add(CreateButton());
+            while (rhsButtons_.Count < rows)
+                rhsButtons_.Add(CreateButton());
+        }
+
+        private ChoiceButton CreateButton()
+        {
+            ChoiceButton btn = new ChoiceButton();
+            btn.Pressed += Btn_Pressed;
+            btn.Released += Btn_Released;
+            btn.Parent = this;
+            // A disabled button is drawn with the same back color as a pressed one.
+            btn.BackColor.SetColor(VisualState.Disabled,
+                btn.BackColor.GetColor(VisualState.Pressed));
+            return btn;
         }
 
         private void Btn_Pressed(Object s, System.Windows.Forms.MouseEventArgs e)
@@ -111,10 +145,10 @@
             if (pairs_.Count < maxPairs_)
                 return;
 
-            int i;
-            for (i = 0; i < 4; i++)
-            {
-                // Locking release keeps the player from breaking a link after the answer is sent.
+            // Locking release keeps the player from breaking a link after the answer is sent.
+            // Every row is locked, including hidden ones left over from a larger quiz.
+            for (int i = 0; i < lhsButtons_.Count; i++)
+            {
                 lhsButtons_[i].CanRelease = false;
                 rhsButtons_[i].CanRelease = false;
             }
@@ -257,11 +291,13 @@
             if (c == null)
                 throw new ArgumentException();
 
-            // Both columns must hold the same number of choices; more than four makes the index
-            // into the four-button lists fail.
+            // Both columns must hold the same number of choices. Missing button rows are created
+            // here, so every choice gets a button of its own.
             maxPairs_ = c.LhsChoices.Count;
             if (maxPairs_ != c.RhsChoices.Count)
                 throw new ArgumentException();
+
+            EnsureRows(maxPairs_);
 
             int i = 0;
             for (; i < c.LhsChoices.Count; i++)
@@ -273,38 +309,46 @@
             }
 
             // Unused slots are hidden, and SubmitIfDone skips hidden left buttons.
-            for (; i < 4; i++)
+            for (; i < lhsButtons_.Count; i++)
             {
                 lhsButtons_[i].Visible = false;
                 rhsButtons_[i].Visible = false;
             }
-        }
-
-        private void DoLayout()
-        {
-            // Buttons are 300 by 37.5 at a 47.5 step, so rows start at 20, 67.5, 115 and 162.5 and
-            // the last ends at 200 in a 220-high console. The columns span 20 to 320 and 380 to
-            // 680 of the 700-pixel width.
+
+            // The console is laid out again only when the row count changes, so quizzes of four
+            // or fewer choices leave its size and position as the constructor set them.
+            int rows = Math.Max(MinRows, maxPairs_);
+            if (rows != layoutRows_)
+                DoLayout(rows);
+        }
+
+        private void DoLayout(int rows)
+        {
+            // Buttons are 300 by 37.5 at a 47.5 step with a 20-pixel margin. With four rows they
+            // start at 20, 67.5, 115 and 162.5 and the last ends at 200 in a 220-high console;
+            // each further row adds 47.5 to the height, rounded up to whole pixels. The columns
+            // span 20 to 320 and 380 to 680 of the 700-pixel width.
+            layoutRows_ = rows;
             Width = 700;
-            Height = 220;
+            Height = (int)Math.Ceiling(Margin * 2 + rows * RowStep - (RowStep - ButtonHeight));
             CenterPosition = ConsoleBase.ConsoleCenterPosition;
 
-            float x = 20;
-            float y = 20;
+            float x = Margin;
+            float y = Margin;
             foreach (ChoiceButton b in lhsButtons_)
             {
                 b.Location = new PointF(x, y);
-                b.Size = new SizeF(300, 37.5f);
-                y += 47.5f;
-            }
-
-            x = 380;
-            y = 20;
+                b.Size = new SizeF(ButtonWidth, ButtonHeight);
+                y += RowStep;
+            }
+
+            x = Margin + ButtonWidth + ColumnGap;
+            y = Margin;
             foreach (ChoiceButton b in rhsButtons_)
             {
                 b.Location = new PointF(x, y);
-                b.Size = new SizeF(300, 37.5f);
-                y += 47.5f;
+                b.Size = new SizeF(ButtonWidth, ButtonHeight);
+                y += RowStep;
             }
         }
 
